Reading a terrain location's position from managed code is clumsy. GetPosition and GetPositionEx on the location interfaces hand back six untyped boxed values, and GetPositionEx also wants its flags as a boxed object passed by ref. Every caller has to declare object variables, box the flags, and cast each result, and a plain (double) cast throws whenever the variant holds a numeric type other than a boxed double. Please provide typed ways to read the position as doubles and the flags as an int, for ITerrainLocation, ITerrainLocation2 and ITerrainLocation5, without changing the COM interface layouts.

Right now ITerrainLocation, ITerrainLocation2 and ITerrainLocation5 expose a location's position through the ComImport method GetPosition, whose six parameters are all declared as out object with MarshalAs(UnmanagedType.Struct). The runtime unboxes each returned VARIANT into whatever managed type matches its variant type, so the caller receives object values and has to turn them into numbers. GetPositionEx in ITerrainLocation2 and ITerrainLocation5 adds a seventh parameter, longFlags, which is a ref object, so the caller also has to box an int before the call and unbox whatever comes back.

The awkward part is not only the boilerplate. A direct (double)x cast on a boxed value only succeeds when the box holds exactly a double. If the server ever hands back a VT_R4 or an integer variant, the cast throws InvalidCastException even though the number is perfectly usable. The same applies to longFlags: (int)flags fails on a boxed short or long. Each caller currently has to know this and guard against it on its own.

I cannot fix this inside the interfaces themselves. The comment on ITerrainLocation is explicit that the runtime assigns native slots in declaration order, so inserting a typed overload of GetPosition there would shift every later early-bound call onto the wrong native method. Changing the existing parameter types from object to double is also out: the MarshalAs(Struct) marshalling is what matches the VARIANT the native side writes, and existing callers rely on the current signatures. So the typed access has to live outside the ComImport declarations.

A static class of extension methods in the same namespace fits that exactly. It adds nothing to any vtable, callers simply write location.ReadPosition(out x, ...) with double variables, and the underlying early-bound GetPosition call is unchanged. I name the methods ReadPosition and ReadPositionEx rather than GetPosition, because an extension overload that shares the instance method's name, differing only in out double versus out object, would be easy to misread at a call site even though overload resolution would pick correctly. Since ITerrainObject derives from ITerrainLocation, it picks up ReadPosition for free, and nothing it already compiles against changes.

For the conversion I use Convert.ToDouble and Convert.ToInt32 with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Convert accepts any boxed IConvertible: double, float, the integer types, bool, and numeric strings, the last parsed culture-independently so a decimal point is not misread on a machine whose culture uses a comma. Convert also maps a null reference to 0, which is what an empty variant arrives as; I document that rather than throw, since an unset flags variant naturally means no flags. DBNull or a non-convertible object still throws InvalidCastException, which is the right outcome for data that is not a number.

One private helper turns the six boxed values into six doubles so the five public methods stay short: ReadPosition for ITerrainLocation, ITerrainLocation2 and ITerrainLocation5, and ReadPositionEx for the latter two. The Ex variants take ref int Flags, box it into a local object, pass that by ref to GetPositionEx, and convert the written-back value into Flags afterwards. That keeps the documented contract of longFlags intact: the incoming value is sent to the COM side and whatever it writes back replaces it. The output order stays X, Y, Elevation, Yaw, Pitch, Roll, matching the order the interfaces already document.

ITerrainLocation2 and ITerrainLocation5 get separate overloads rather than a shared one because, as the file's own comments say, neither can stand in for the other and ITerrainLocation2 does not derive from ITerrainLocation here. For the interfaces in this file each static type matches exactly one overload. If some other interface elsewhere derives from more than one of them, a call through it could become ambiguous, but that probably does not occur and would show up as a compile error, not as wrong behaviour.

As an example, suppose the server returns X as a boxed double 34.5 and Elevation as a boxed float 120. Today (double)x yields 34.5 but (double)elevation throws InvalidCastException. With ReadPosition, X is 34.5 and Elevation is 120.0. For flags, a caller passing 0 whose server writes back a boxed int 2 gets Flags equal to 2; if the server leaves the variant empty, the caller gets 0 instead of a NullReferenceException from unboxing null.

The comments need matching touches so people find the readers: the GetPosition declaration in ITerrainLocation gets a short summary pointing to ReadPosition, the GetPositionEx summary in ITerrainLocation2 mentions ReadPositionEx and its int flags, and the ITerrainLocation5 GetPositionEx summary notes that the same readers cover that interface. None of the existing statements in those comments become false, so they are extended rather than rewritten.

A test should pin down, with a fake implementation of each interface, that the six outputs land in the right order, that boxed float, int and numeric-string values convert, that null becomes 0, that the Flags value passed in reaches GetPositionEx and the written-back value replaces it, and that a non-numeric object such as DBNull still raises InvalidCastException.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
+	using System.Globalization;
 
 	/// <summary>
 	/// The runtime gives a ComImport interface its native slots in declaration order. Inserting,
@@ -147,6 +148,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
 		void SetPosition(double X /* [In] */, double Y /* [In] */, double Elevation /* [In] */, double Yaw /* [In] */, double Pitch /* [In] */, double Roll /* [In] */, int Flags = 0 /* [In] */);
 
+        /// <summary>
+        /// Each output arrives as a boxed VARIANT. ReadPosition in TerrainLocationPositionExtensions
+        /// returns the same six values already converted to double.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
 		void GetPosition(
             [MarshalAs(UnmanagedType.Struct)]
@@ -314,7 +319,8 @@
         /// <summary>
         /// Returns the same six boxed outputs as GetPosition plus longFlags, which is passed by
         /// ref. C# requires the variable to be assigned before the call; its value is sent in, and
-        /// whatever the COM side writes back replaces it.
+        /// whatever the COM side writes back replaces it. ReadPositionEx in
+        /// TerrainLocationPositionExtensions does the same with an int flags value and double outputs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPositionEx(
@@ -519,7 +525,8 @@
 
         /// <summary>
         /// [In][Out] is the default direction for a ref parameter, so writing it out changes
-        /// nothing. This GetPositionEx marshals exactly like the one in ITerrainLocation2.
+        /// nothing. This GetPositionEx marshals exactly like the one in ITerrainLocation2, and the
+        /// typed ReadPosition and ReadPositionEx readers cover this interface as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
 		void GetPositionEx(
@@ -744,4 +751,66 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed readers over the boxed GetPosition and GetPositionEx outputs. Each VARIANT is
+    /// converted with Convert and the invariant culture, so a double, any other numeric variant
+    /// or a numeric string is accepted; an empty variant (null) reads as 0. Outputs keep the
+    /// order X, Y, Elevation, Yaw, Pitch, Roll.
+    /// </summary>
+    public static class TerrainLocationPositionExtensions {
+
+        public static void ReadPosition(this ITerrainLocation location, out double X, out double Y, out double Elevation, out double Yaw, out double Pitch, out double Roll)
+        {
+            object x, y, elevation, yaw, pitch, roll;
+            location.GetPosition(out x, out y, out elevation, out yaw, out pitch, out roll);
+            Unbox(x, y, elevation, yaw, pitch, roll, out X, out Y, out Elevation, out Yaw, out Pitch, out Roll);
+        }
+
+        public static void ReadPosition(this ITerrainLocation2 location, out double X, out double Y, out double Elevation, out double Yaw, out double Pitch, out double Roll)
+        {
+            object x, y, elevation, yaw, pitch, roll;
+            location.GetPosition(out x, out y, out elevation, out yaw, out pitch, out roll);
+            Unbox(x, y, elevation, yaw, pitch, roll, out X, out Y, out Elevation, out Yaw, out Pitch, out Roll);
+        }
+
+        public static void ReadPosition(this ITerrainLocation5 location, out double X, out double Y, out double Elevation, out double Yaw, out double Pitch, out double Roll)
+        {
+            object x, y, elevation, yaw, pitch, roll;
+            location.GetPosition(out x, out y, out elevation, out yaw, out pitch, out roll);
+            Unbox(x, y, elevation, yaw, pitch, roll, out X, out Y, out Elevation, out Yaw, out Pitch, out Roll);
+        }
+
+        /// <summary>
+        /// Flags is sent in as a boxed int and replaced by the value the COM side writes back.
+        /// </summary>
+        public static void ReadPositionEx(this ITerrainLocation2 location, out double X, out double Y, out double Elevation, out double Yaw, out double Pitch, out double Roll, ref int Flags)
+        {
+            object x, y, elevation, yaw, pitch, roll;
+            object flags = Flags;
+            location.GetPositionEx(out x, out y, out elevation, out yaw, out pitch, out roll, ref flags);
+            Unbox(x, y, elevation, yaw, pitch, roll, out X, out Y, out Elevation, out Yaw, out Pitch, out Roll);
+            Flags = Convert.ToInt32(flags, CultureInfo.InvariantCulture);
+        }
+
+        public static void ReadPositionEx(this ITerrainLocation5 location, out double X, out double Y, out double Elevation, out double Yaw, out double Pitch, out double Roll, ref int Flags)
+        {
+            object x, y, elevation, yaw, pitch, roll;
+            object flags = Flags;
+            location.GetPositionEx(out x, out y, out elevation, out yaw, out pitch, out roll, ref flags);
+            Unbox(x, y, elevation, yaw, pitch, roll, out X, out Y, out Elevation, out Yaw, out Pitch, out Roll);
+            Flags = Convert.ToInt32(flags, CultureInfo.InvariantCulture);
+        }
+
+        private static void Unbox(object x, object y, object elevation, object yaw, object pitch, object roll,
+            out double X, out double Y, out double Elevation, out double Yaw, out double Pitch, out double Roll)
+        {
+            X = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            Y = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+            Elevation = Convert.ToDouble(elevation, CultureInfo.InvariantCulture);
+            Yaw = Convert.ToDouble(yaw, CultureInfo.InvariantCulture);
+            Pitch = Convert.ToDouble(pitch, CultureInfo.InvariantCulture);
+            Roll = Convert.ToDouble(roll, CultureInfo.InvariantCulture);
+        }
+    }
 }
